When identity verification is started or resumed and the server accepts it, the returned verification URL is opened on the host. If opening it throws, the whole call fails: the user gets neither the accepted verification nor its link, and the debug log has no result for the attempt.

A launch failure should not cost the user the verification. Start and resume should still succeed and hand the UI the link to open itself, marked as not opened. Cancellation by the caller must still cancel. The debug log should say how the launch went. All other responses stay as they are.

Start and resume each do two things once the server has answered without an error. They pass the verification URL to `_urlLauncher.LaunchAsync`, then write a debug record and build the response through `MapIdentityStartResult`. The launch is awaited bare, between the accepted result and everything that reports it. If the launcher throws, the method is left at that await, so neither the record nor the response is produced.

The order of events makes this worse than an ordinary failure. By the time the launcher runs, `result` is already a success holding a status and a URL. Opening a browser is a local convenience on top of that, and it can fail for purely local reasons, such as a machine with no handler for web links. Losing the accepted verification over it is out of proportion. The user would probably press start again and ask the server for another one, when the first link was perfectly usable.

A concrete input shows it. Say start succeeds with a URL U, and the launcher throws an `InvalidOperationException`. Today that exception leaves `StartIdentityVerificationAsync`, and whatever the bridge does with an escaped exception is all the UI learns. With the new flow the same input gives a mapped success whose launch payload has `action` set to "navigate", `launchUrl` set to U and `ok` set to false.

That payload shape is not new. `MapLaunchPayload` already gives "navigate" with `ok` false when the launcher answers `Navigate`, and its default arm gives the same pair for any action it does not recognise. So the UI should already have a path for a URL that the host did not open. I reuse that answer instead of inventing a third action text, because a new text would need a matching change on the UI side before it helped anyone.

The other candidate is "external" with `ok` false, which `OpenExternal` produces. It reads as a decision the launcher has made about where the link belongs, and a launcher that threw has made no such decision. The existing default for an unknown action is "navigate", so I follow it. One thing still has to be checked on the UI side: that navigating is acceptable on every host where the launcher can throw.

I also considered returning a failed response with the exception text. That would at least be a response, but it would tell the UI the verification did not start when it did, and it would leave out the link. A timeout around the launcher is another tempting addition, and I leave it out. A slow launcher might still open the browser after the UI had been told to navigate, and the user would end up with the page twice.

Cancellation needs care, because the launcher receives the caller's token. A broad catch would turn a cancelled call into a success. The filter therefore lets an `OperationCanceledException` through when the caller's token has been cancelled, so that case ends as it does today. If the launcher raises the same exception type while the caller's token is untouched, it is an internal abort of its own, and from the user's side that is just another failed launch. It gets the fallback.

The filter looks at the exception type as well as the token. If the token is cancelled but the launcher fails with something unrelated, the fallback still applies and the caller gets a response it may ignore. That is harmless, and it keeps the rule easy to state: only a cancellation asked for by the caller escapes. The launcher call sits inside the try together with its await, so a launcher that throws before returning a task is covered as well.

Start and resume hold the same launch block and the same result record, differing only in the word in the messages and event names. Fixing this in two copies invites them to drift apart, so the launch moves into one helper that takes an operation name. I keep the mapping call in each public method and pass the helper only the operation name, the URL, the host tag and the token. The helper then does not depend on the server's result type, and each method still reads from top to bottom.

The helper returns a small outcome with three parts: the payload for the bridge, the action text, and whether the host opened the URL. The payload stays an anonymous object with the lower-case names `action`, `launchUrl` and `ok`, since those names are what reaches the UI. A record with ordinary property names might be serialised differently, depending on the bridge's settings. When the URL is null or blank the outcome has no payload, the launcher is not called, and the mapper receives null as it does now.

The debug records need the same attention, because a swallowed exception that leaves no trace would be a step backwards. The present result record says `ok`, `status` and `hasVerificationUrl`, and nothing about the launch. I keep those keys, messages and event names and add `launchAction` and `launchOk`, which are both null when there was no URL. The failure record for a server error keeps its present content, with the operation name filled in.

A thrown launch also gets its own debug event, with the host tag and the exception's type name. I leave the exception message out on purpose. Launch errors often quote the address they could not open, and the current records note only whether a verification URL exists, never the URL itself. The type name is enough to tell a missing handler from an aborted launch, and it keeps the log to the same standard.

The public surface does not move. The bridge dispatcher builds this service from a bootstrap and a launcher, and the constructor and both method signatures remain as they are. For a launcher that returns normally, the payload is the same as before: `ExternalLaunched` gives "external" with `ok` true, `OpenExternal` gives "external" with `ok` false, and `Navigate` gives "navigate" with `ok` false. The comments that describe the launcher's role need to mention the fallback, since a reader would otherwise expect launch errors to surface.

Tests should use a fake launcher and run each case through both start and resume. A launcher that throws must give a success response carrying the URL, "navigate" and `ok` false. One that throws `OperationCanceledException` after the caller's token is cancelled must let it escape, and the same exception with a live token must give the fallback. A blank URL must never reach the launcher, and a server error must not either. One case for each normal launch action would pin the three existing payloads.

@@ -7,7 +7,9 @@
  * BridgeInvokeResponse through ClientsV2EInvoicingComplianceMapper, carrying the caller's
  * correlation id. Calls that return compliance data share MapServerResult and
  * LogComplianceOutcome, and the identity start and resume calls also open the returned
- * verification URL through the URL launcher.
+ * verification URL through the URL launcher. A launcher that throws does not fail those calls:
+ * the verification already exists on the server, so the response still succeeds and hands the URL
+ * to the UI to open.
  */
 using System.Text.Json;
 using ValnoNor.ClientsV2.ClientLib.Bootstrap;
@@ -22,10 +24,18 @@
 
 public sealed class ClientsV2EInvoicingComplianceService
 {
+    // Operation names as they appear in the identity log messages and event names.
+    private const string IdentityStartOperation = "start";
+    private const string IdentityResumeOperation = "resume";
+
+    // Action texts the UI receives in the launch payload.
+    private const string LaunchActionNavigate = "navigate";
+    private const string LaunchActionExternal = "external";
+
     private readonly ClientsV2ClientBootstrap _bootstrap;
     /// <summary>
     /// Used only by the identity start and resume paths to open the verification URL on the current
-    /// host.
+    /// host. Always called through LaunchVerificationUrlAsync, which absorbs launch failures.
     /// </summary>
     private readonly IUrlLauncher _urlLauncher;
 
@@ -204,6 +214,11 @@
         return MapServerResult(correlationId, result);
     }
 
+    /// <summary>
+    /// Starts a verification on the server and opens its URL on the host. Once the server has
+    /// accepted the start, a failing launch no longer fails the call; the UI gets the URL with ok
+    /// false instead.
+    /// </summary>
     public async Task<BridgeInvokeResponse> StartIdentityVerificationAsync(
         string? correlationId,
         JsonElement? payload,
@@ -236,153 +251,172 @@
 
         if (result.IsError)
         {
-            _bootstrap.Logger.LogDebugLazy(
-                () => "E-invoicing identity start failed",
-                dataLazy: () => new Dictionary<string, object?>
-                {
-                    ["ok"] = false,
-                    ["error"] = result.Error,
-                },
-                eventName: "clientsv2.einvoicing.identity.start.result");
+            LogIdentityFailure(IdentityStartOperation, result.Error);
             // On error no URL is launched, and the mapper gets no launch payload.
             return ClientsV2EInvoicingComplianceMapper.MapIdentityStartResult(correlationId, result);
         }
 
-        // Stays null when the server returns no verification URL, so the response then carries no
-        // launch information.
-        object? launchPayload = null;
-        var verificationUrl = result.Value!.VerificationUrl;
-        if (!string.IsNullOrWhiteSpace(verificationUrl))
+        var launch = await LaunchVerificationUrlAsync(
+                IdentityStartOperation,
+                result.Value!.VerificationUrl,
+                hostViaTag,
+                cancellationToken)
+            .ConfigureAwait(false);
+
+        LogIdentityOutcome(IdentityStartOperation, result.Value.Status, launch);
+
+        // The payload is null when the server returned no verification URL, so the response then
+        // carries no launch information.
+        return ClientsV2EInvoicingComplianceMapper.MapIdentityStartResult(
+            correlationId,
+            result,
+            launch.Payload);
+    }
+
+    /// <summary>
+    /// Follows the same flow as StartIdentityVerificationAsync, but sends no return target, and the
+    /// payload is not read. A failing launch is absorbed in the same way, so the UI can still open
+    /// the URL of the resumed verification.
+    /// </summary>
+    public async Task<BridgeInvokeResponse> ResumeIdentityVerificationAsync(
+        string? correlationId,
+        string hostViaTag,
+        CancellationToken cancellationToken)
+    {
+        _bootstrap.EnsureInitialized();
+        cancellationToken.ThrowIfCancellationRequested();
+
+        _bootstrap.Logger.LogDebugLazy(
+            () => "E-invoicing identity resume forwarding",
+            dataLazy: () => new Dictionary<string, object?>
+            {
+                ["platform"] = hostViaTag,
+            },
+            eventName: "clientsv2.einvoicing.identity.resume");
+
+        var result = await _bootstrap.Server.ResumeEInvoicingIdentityVerificationAsync()
+            .ConfigureAwait(false);
+
+        if (result.IsError)
+        {
+            LogIdentityFailure(IdentityResumeOperation, result.Error);
+            // Resume results are mapped with the same mapper method as start results.
+            return ClientsV2EInvoicingComplianceMapper.MapIdentityStartResult(correlationId, result);
+        }
+
+        var launch = await LaunchVerificationUrlAsync(
+                IdentityResumeOperation,
+                result.Value!.VerificationUrl,
+                hostViaTag,
+                cancellationToken)
+            .ConfigureAwait(false);
+
+        LogIdentityOutcome(IdentityResumeOperation, result.Value.Status, launch);
+
+        return ClientsV2EInvoicingComplianceMapper.MapIdentityStartResult(
+            correlationId,
+            result,
+            launch.Payload);
+    }
+
+    public async Task<BridgeInvokeResponse> GetIdentityVerificationAsync(
+        string? correlationId,
+        CancellationToken cancellationToken)
+    {
+        _bootstrap.EnsureInitialized();
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var result = await _bootstrap.Server.GetEInvoicingIdentityVerificationAsync().ConfigureAwait(false);
+        // On error both status and hasErrorCode are logged as null rather than false.
+        _bootstrap.Logger.LogDebugLazy(
+            () => "E-invoicing identity status result",
+            dataLazy: () => new Dictionary<string, object?>
+            {
+                ["ok"] = result.IsSuccess,
+                ["status"] = result.IsError ? null : result.Value.Status,
+                ["hasErrorCode"] = result.IsError ? null : !string.IsNullOrWhiteSpace(result.Value.ErrorCode),
+            },
+            eventName: "clientsv2.einvoicing.identity.status.result");
+
+        // Both success and failure go through MapIdentityStatusResult; nothing is launched on this
+        // path.
+        return ClientsV2EInvoicingComplianceMapper.MapIdentityStatusResult(correlationId, result);
+    }
+
+    /// <summary>
+    /// Opens the verification URL of an accepted start or resume. A launcher that throws yields the
+    /// "navigate"/false fallback, because the verification itself is valid and the UI can still
+    /// open the URL. Only a cancellation requested by the caller is allowed to escape.
+    /// </summary>
+    private async Task<IdentityLaunchOutcome> LaunchVerificationUrlAsync(
+        string operation,
+        string? verificationUrl,
+        string hostViaTag,
+        CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(verificationUrl))
+            return IdentityLaunchOutcome.NoUrl;
+
+        try
         {
             // Unlike the server calls, the launcher receives the cancellation token.
             var launch = await _urlLauncher.LaunchAsync(verificationUrl, hostViaTag, cancellationToken)
                 .ConfigureAwait(false);
-            launchPayload = MapLaunchPayload(launch);
-        }
-
-        _bootstrap.Logger.LogDebugLazy(
-            () => "E-invoicing identity start result",
-            dataLazy: () => new Dictionary<string, object?>
-            {
-                ["ok"] = true,
-                ["status"] = result.Value.Status,
-                ["hasVerificationUrl"] = !string.IsNullOrWhiteSpace(verificationUrl),
-            },
-            eventName: "clientsv2.einvoicing.identity.start.result");
-
-        return ClientsV2EInvoicingComplianceMapper.MapIdentityStartResult(
-            correlationId,
-            result,
-            launchPayload);
-    }
-
-    /// <summary>
-    /// Follows the same flow as StartIdentityVerificationAsync, but sends no return target, and the
-    /// payload is not read.
-    /// </summary>
-    public async Task<BridgeInvokeResponse> ResumeIdentityVerificationAsync(
-        string? correlationId,
-        string hostViaTag,
-        CancellationToken cancellationToken)
-    {
-        _bootstrap.EnsureInitialized();
-        cancellationToken.ThrowIfCancellationRequested();
-
-        _bootstrap.Logger.LogDebugLazy(
-            () => "E-invoicing identity resume forwarding",
-            dataLazy: () => new Dictionary<string, object?>
-            {
-                ["platform"] = hostViaTag,
-            },
-            eventName: "clientsv2.einvoicing.identity.resume");
-
-        var result = await _bootstrap.Server.ResumeEInvoicingIdentityVerificationAsync()
-            .ConfigureAwait(false);
-
-        if (result.IsError)
-        {
+            return MapLaunchOutcome(launch);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException
+            || !cancellationToken.IsCancellationRequested)
+        {
+            // Only the exception type is logged; its message may quote the verification URL.
             _bootstrap.Logger.LogDebugLazy(
-                () => "E-invoicing identity resume failed",
+                () => $"E-invoicing identity {operation} launch failed",
                 dataLazy: () => new Dictionary<string, object?>
                 {
-                    ["ok"] = false,
-                    ["error"] = result.Error,
+                    ["platform"] = hostViaTag,
+                    ["errorType"] = ex.GetType().Name,
                 },
-                eventName: "clientsv2.einvoicing.identity.resume.result");
-            // Resume results are mapped with the same mapper method as start results.
-            return ClientsV2EInvoicingComplianceMapper.MapIdentityStartResult(correlationId, result);
-        }
-
-        object? launchPayload = null;
-        var verificationUrl = result.Value!.VerificationUrl;
-        if (!string.IsNullOrWhiteSpace(verificationUrl))
-        {
-            var launch = await _urlLauncher.LaunchAsync(verificationUrl, hostViaTag, cancellationToken)
-                .ConfigureAwait(false);
-            launchPayload = MapLaunchPayload(launch);
-        }
-
-        _bootstrap.Logger.LogDebugLazy(
-            () => "E-invoicing identity resume result",
-            dataLazy: () => new Dictionary<string, object?>
-            {
-                ["ok"] = true,
-                ["status"] = result.Value.Status,
-                ["hasVerificationUrl"] = !string.IsNullOrWhiteSpace(verificationUrl),
-            },
-            eventName: "clientsv2.einvoicing.identity.resume.result");
-
-        return ClientsV2EInvoicingComplianceMapper.MapIdentityStartResult(
-            correlationId,
-            result,
-            launchPayload);
-    }
-
-    public async Task<BridgeInvokeResponse> GetIdentityVerificationAsync(
-        string? correlationId,
-        CancellationToken cancellationToken)
-    {
-        _bootstrap.EnsureInitialized();
-        cancellationToken.ThrowIfCancellationRequested();
-
-        var result = await _bootstrap.Server.GetEInvoicingIdentityVerificationAsync().ConfigureAwait(false);
-        // On error both status and hasErrorCode are logged as null rather than false.
-        _bootstrap.Logger.LogDebugLazy(
-            () => "E-invoicing identity status result",
-            dataLazy: () => new Dictionary<string, object?>
-            {
-                ["ok"] = result.IsSuccess,
-                ["status"] = result.IsError ? null : result.Value.Status,
-                ["hasErrorCode"] = result.IsError ? null : !string.IsNullOrWhiteSpace(result.Value.ErrorCode),
-            },
-            eventName: "clientsv2.einvoicing.identity.status.result");
-
-        // Both success and failure go through MapIdentityStatusResult; nothing is launched on this
-        // path.
-        return ClientsV2EInvoicingComplianceMapper.MapIdentityStatusResult(correlationId, result);
+                eventName: $"clientsv2.einvoicing.identity.{operation}.launch");
+            return MapFailedLaunchOutcome(verificationUrl);
+        }
     }
 
     /// <summary>
     /// Only ExternalLaunched sets ok to true. OpenExternal also reports action "external" but with
     /// ok false, Navigate gives "navigate"/false, and any other action falls back to "navigate".
     /// </summary>
-    private static object MapLaunchPayload(UrlLaunchResult launch)
+    private static IdentityLaunchOutcome MapLaunchOutcome(UrlLaunchResult launch)
     {
         var ok = launch.Action == UrlLaunchAction.ExternalLaunched;
         var actionText = launch.Action switch
         {
-            UrlLaunchAction.Navigate => "navigate",
-            UrlLaunchAction.ExternalLaunched => "external",
-            UrlLaunchAction.OpenExternal => "external",
-            _ => "navigate",
+            UrlLaunchAction.Navigate => LaunchActionNavigate,
+            UrlLaunchAction.ExternalLaunched => LaunchActionExternal,
+            UrlLaunchAction.OpenExternal => LaunchActionExternal,
+            _ => LaunchActionNavigate,
         };
 
-        return new
+        var payload = new
         {
             action = actionText,
             launchUrl = launch.Url,
             ok,
         };
+        return new IdentityLaunchOutcome(payload, actionText, ok);
+    }
+
+    /// <summary>
+    /// The launcher gave no answer, so this uses the same action as MapLaunchOutcome does for an
+    /// unknown one, with the URL exactly as the server returned it.
+    /// </summary>
+    private static IdentityLaunchOutcome MapFailedLaunchOutcome(string verificationUrl)
+    {
+        var payload = new
+        {
+            action = LaunchActionNavigate,
+            launchUrl = verificationUrl,
+            ok = false,
+        };
+        return new IdentityLaunchOutcome(payload, LaunchActionNavigate, false);
     }
 
     private BridgeInvokeResponse MapServerResult(
@@ -415,4 +449,48 @@
             },
             eventName: "clientsv2.einvoicing.compliance.result");
     }
+
+    /// <summary>
+    /// Logs a start or resume that the server rejected; nothing was launched in that case.
+    /// </summary>
+    private void LogIdentityFailure(string operation, object? error)
+    {
+        _bootstrap.Logger.LogDebugLazy(
+            () => $"E-invoicing identity {operation} failed",
+            dataLazy: () => new Dictionary<string, object?>
+            {
+                ["ok"] = false,
+                ["error"] = error,
+            },
+            eventName: $"clientsv2.einvoicing.identity.{operation}.result");
+    }
+
+    /// <summary>
+    /// Logs a start or resume that the server accepted. ok refers to the server result only;
+    /// launchAction and launchOk describe the launch and are null when there was no URL to open.
+    /// </summary>
+    private void LogIdentityOutcome(string operation, object? status, IdentityLaunchOutcome launch)
+    {
+        _bootstrap.Logger.LogDebugLazy(
+            () => $"E-invoicing identity {operation} result",
+            dataLazy: () => new Dictionary<string, object?>
+            {
+                ["ok"] = true,
+                ["status"] = status,
+                ["hasVerificationUrl"] = launch.Payload is not null,
+                ["launchAction"] = launch.Action,
+                ["launchOk"] = launch.Opened,
+            },
+            eventName: $"clientsv2.einvoicing.identity.{operation}.result");
+    }
+
+    /// <summary>
+    /// Payload is what the bridge response carries; Action and Opened repeat its action and ok
+    /// values for logging.
+    /// </summary>
+    private sealed record IdentityLaunchOutcome(object? Payload, string? Action, bool? Opened)
+    {
+        // The server returned no verification URL, so the launcher was never called.
+        public static readonly IdentityLaunchOutcome NoUrl = new(null, null, null);
+    }
 }
